A view model that offers context menu groups for selection has to assemble the list itself, with one call per group. Which groups can be offered, and in what order, is therefore decided again in every view model, and the service has no single place that says so. A group added later is easily forgotten or ends up in a different position.

The service should own the selection and its order. A view model should be able to get the whole selection in one step, leave out groups it does not offer, or pick several by name. Unknown names should be reported with an exception. The existing calls must keep giving the same entries.

The service has nine small extension methods that each put one command group into a dictionary, with the group name as key and the localization key as value. Every one has the same body: an indexer assignment that pairs two constants, followed by a return of the same dictionary. The pairing of a group with its localization key therefore exists only inside those bodies. Nothing can ask for all of them, and nothing states an order.

The effect shows at the callers. The extension command dialog calls eight of these methods one after another and assigns the result back each time, beginning with the manipulative commands and ending with the user defined ones. It does not call `AddRevisionCommands`. Another view model, for the assistant context type, makes its own chain and does include the revision group. So the list really is the same list with small variations, and each view model spells it out by hand.

That is awkward for a class whose job is to define the known groups. If a tenth group comes along, the service gets another method and then every view model must be found and extended. A view model that is missed does not fail; it simply does not offer the group. The order has the same problem, because it follows from the sequence of calls and not from anything the service says.

I want the knowledge in one table. `SelectableCommandGroups` is a private array of `KeyValuePair<string, string>`, holding the group name and its localization key, in the order in which the groups are to be listed. I choose an array over a static dictionary because the order is part of the meaning, and a dictionary does not promise an enumeration order. With nine entries, a linear search for one name costs nothing worth discussing.

The order in the table follows the dialog: manipulative, link, navigation, goto, imaging, element rights, destructive, user defined. The revision group needs a position as well, and I put it between navigation and goto. The assistant view model's nested chain probably applies the link group, then revision, then goto, so this position should suit both, but that is worth checking before that view model is moved to the new call.

On top of the table I need two public operations. `AddAllCommandGroupsExcept` takes the names to leave out and adds everything else in table order. `AddCommandGroups` takes names to include and adds them in the order given. The first fits the dialog, which wants everything but one group. The second fits a view model that offers only a few groups, and it also gives the nine existing methods something to delegate to.

I considered a single method with a plain list of names and no exclusion form. That would shorten the callers, but each would still enumerate the whole selection, so a new group could still be forgotten. Excluding is the form that makes a new group appear everywhere by default. I put `Except` into the name because a bare list of group constants at a call site would otherwise read like a list of groups to add.

The nine existing methods have to stay, since view models call them by name. Each becomes a single return that passes its own constant to `AddCommandGroups`. Their signatures do not change, so both the static call style and a chained call compile as before. For an empty dictionary, `AddRevisionCommands` today stores `GroupRevisionCommands` with the value "ContextMenuGroup_Definition_RevisionCommands" and returns that dictionary. With the table it looks up the same constant, finds the same value, stores it and returns the same dictionary.

The new call gives something that today takes eight calls. Given an empty dictionary and `GroupRevisionCommands` as the only exclusion, `AddAllCommandGroupsExcept` resolves that name, filters it out and writes the other eight pairs, starting with `GroupManipulativeCommands` and ending with `GroupUserDefinedCommands`. That is the set and the sequence the dialog builds now. With no arguments the exclusion list is empty and all nine are written.

Overwriting must survive. The present comment in `AddDestructiveCommands` explains that the indexer replaces an existing entry, so a second call does not throw, and that returning the dictionary allows chaining. I keep both properties in the private `SetCommandGroups`, which is now the only place that writes, and the explanation moves there with it. If a caller has already stored a different localization key under a group name, the standard key replaces it, exactly as a single add method does today. Entries under other names are not touched.

Names that are not in the table need a decision, because the operations accept strings. Silently skipping one would bring back the problem of a group quietly going missing, and an ignored misspelling in the exclusion list would show a group the view model meant to hide. So `GetSelectableCommandGroup` throws an `ArgumentException` that quotes the name, and both public methods use it. The comparison is the ordinary `Equals` on strings, so case matters. A null name also finds no match and ends in the same exception.

An exception halfway through should not leave a partly filled dictionary. Both methods therefore resolve all names into a list before the first write. The `ToList` call matters here: without it the lookup would run lazily inside the writing loop, and the first valid names would already be stored when the bad one is reached. The nine existing methods cannot run into this exception, because each passes a constant that has an entry in the table.

The dynamic and tile content groups are deliberately absent from the table. As far as I know they have constants but no localization key, so there is no text to offer a user for them, and none of the nine methods covers them. Passing one of those constants to the new methods throws, and the comment on the table says why they are missing. Giving them texts would require new resources, which is a separate matter. A missing dictionary still fails with a `NullReferenceException` at the indexer, as it does now, since the assignment is still what touches it first.

A test should pin down that each of the nine methods yields one entry with the same key and value as today, and that calling one twice leaves one entry. For the new operations it should check the full set of nine and the sequence, the set without the revision group, and that an unknown name throws for both inclusion and exclusion while the dictionary stays as it was. A last check is that the returned object is the one passed in. The view models can move to the shorter call afterwards, one at a time, because nothing forces them to.

@@ -138,6 +138,24 @@
         public const string GroupRevisionCommandsLocalizationKey = "ContextMenuGroup_Definition_RevisionCommands";
 
         /// <summary>
+        /// The command groups that can be offered for selection, each with its localization key, in
+        /// the order in which they are listed. The groups for dynamic and tile content commands are
+        /// left out on purpose, because they have no localization key.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SelectableCommandGroups =
+        {
+            new KeyValuePair<string, string>(GroupManipulativeCommands, GroupManipulativeCommandsLocalizationKey),
+            new KeyValuePair<string, string>(GroupLinkCommands, GroupLinkCommandsLocalizationKey),
+            new KeyValuePair<string, string>(GroupNavigationCommands, GroupNavigationCommandsLocalizationKey),
+            new KeyValuePair<string, string>(GroupRevisionCommands, GroupRevisionCommandsLocalizationKey),
+            new KeyValuePair<string, string>(GroupGotoNavigationCommands, GroupGotoNavigationLocalizationKey),
+            new KeyValuePair<string, string>(GroupImagingCommands, GroupImagingCommandsLocalizationKey),
+            new KeyValuePair<string, string>(GroupElementRightsCommands, GroupElementRightsLocalizationKey),
+            new KeyValuePair<string, string>(GroupDestructiveCommands, GroupDestructiveLocalizationKey),
+            new KeyValuePair<string, string>(GroupUserDefinedCommands, GroupUserDefinedCommandsLocalizationKey)
+        };
+
+        /// <summary>
         /// A null or empty name leaves both properties unchanged. A name that is not a known group
         /// key shows the user-defined group as selected, but the exact name is still kept in
         /// ContextMenuGroupName.
@@ -196,6 +214,84 @@
         }
 
         /// <summary>
+        /// Finds the selectable command group with the given name. The comparison is ordinal and
+        /// case sensitive.
+        /// </summary>
+        /// <param name="commandGroupName">The name of the command group.</param>
+        /// <returns>The command group name together with its localization key.</returns>
+        /// <exception cref="ArgumentException">The name is not a selectable command group.</exception>
+        private static KeyValuePair<string, string> GetSelectableCommandGroup(string commandGroupName)
+        {
+            foreach (var commandGroup in SelectableCommandGroups)
+            {
+                if (commandGroup.Key.Equals(commandGroupName))
+                {
+                    return commandGroup;
+                }
+            }
+
+            throw new ArgumentException(
+                $"The context menu group '{commandGroupName}' is not a selectable command group.",
+                nameof(commandGroupName));
+        }
+
+        private static Dictionary<string, string> SetCommandGroups(
+            this Dictionary<string, string> localizationKeyByCommandGroupName,
+            IEnumerable<KeyValuePair<string, string>> commandGroups)
+        {
+            // The indexer assignment overwrites an existing entry, so adding a group twice doesn't
+            // throw. Returning the same dictionary lets the Add calls be chained.
+            foreach (var commandGroup in commandGroups)
+            {
+                localizationKeyByCommandGroupName[commandGroup.Key] = commandGroup.Value;
+            }
+
+            return localizationKeyByCommandGroupName;
+        }
+
+        /// <summary>
+        /// Adds the localizations of the given command groups to the dictionary, in the given order.
+        /// </summary>
+        /// <param name="localizationKeyByCommandGroupName">Name of the localization key by command group.</param>
+        /// <param name="commandGroupNames">The names of the command groups to add.</param>
+        /// <returns>The same dictionary, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the names is not a selectable command group. The dictionary is left unchanged.
+        /// </exception>
+        public static Dictionary<string, string> AddCommandGroups(
+            this Dictionary<string, string> localizationKeyByCommandGroupName,
+            params string[] commandGroupNames)
+        {
+            // All names are resolved before the first write, so an unknown name changes nothing.
+            var commandGroups = commandGroupNames.Select(GetSelectableCommandGroup).ToList();
+
+            return localizationKeyByCommandGroupName.SetCommandGroups(commandGroups);
+        }
+
+        /// <summary>
+        /// Adds the localizations of all selectable command groups to the dictionary, in their
+        /// standard order, leaving out the given ones. Without any names, all groups are added.
+        /// </summary>
+        /// <param name="localizationKeyByCommandGroupName">Name of the localization key by command group.</param>
+        /// <param name="excludedCommandGroupNames">The names of the command groups to leave out.</param>
+        /// <returns>The same dictionary, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the names is not a selectable command group. The dictionary is left unchanged.
+        /// </exception>
+        public static Dictionary<string, string> AddAllCommandGroupsExcept(
+            this Dictionary<string, string> localizationKeyByCommandGroupName,
+            params string[] excludedCommandGroupNames)
+        {
+            // Resolving the names reports a misspelled exclusion instead of silently ignoring it.
+            var excludedNames = excludedCommandGroupNames
+                .Select(name => GetSelectableCommandGroup(name).Key)
+                .ToList();
+
+            return localizationKeyByCommandGroupName.SetCommandGroups(
+                SelectableCommandGroups.Where(g => !excludedNames.Contains(g.Key)));
+        }
+
+        /// <summary>
         /// Adds the addDestructiveCommands group localization to the dictionary.
         /// </summary>
         /// <param name="localizationKeyByCommandGroupName">Name of the localization key by command group.</param>
@@ -203,12 +299,7 @@
         public static Dictionary<string, string> AddDestructiveCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            // The indexer assignment overwrites an existing entry, so calling this twice doesn't
-            // throw. Returning the same dictionary lets the Add calls be chained.
-            localizationKeyByCommandGroupName[GroupDestructiveCommands] =
-                GroupDestructiveLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupDestructiveCommands);
         }
 
         /// <summary>
@@ -219,10 +310,7 @@
         public static Dictionary<string, string> AddElementRightsCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupElementRightsCommands] =
-                GroupElementRightsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupElementRightsCommands);
         }
 
         /// <summary>
@@ -233,10 +321,7 @@
         public static Dictionary<string, string> AddGotoNavigationCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupGotoNavigationCommands] =
-                GroupGotoNavigationLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupGotoNavigationCommands);
         }
 
         /// <summary>
@@ -247,10 +332,7 @@
         public static Dictionary<string, string> AddImagingCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupImagingCommands] =
-                GroupImagingCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupImagingCommands);
         }
 
         /// <summary>
@@ -261,10 +343,7 @@
         public static Dictionary<string, string> AddLinkCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupLinkCommands] =
-                GroupLinkCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupLinkCommands);
         }
 
         /// <summary>
@@ -275,10 +354,7 @@
         public static Dictionary<string, string> AddManipulativeCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupManipulativeCommands] =
-                GroupManipulativeCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupManipulativeCommands);
         }
 
         /// <summary>
@@ -289,10 +365,7 @@
         public static Dictionary<string, string> AddNavigationCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupNavigationCommands] =
-                GroupNavigationCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupNavigationCommands);
         }
 
         /// <summary>
@@ -303,10 +376,7 @@
         public static Dictionary<string, string> AddRevisionCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupRevisionCommands] =
-                GroupRevisionCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupRevisionCommands);
         }
 
         /// <summary>
@@ -317,10 +387,7 @@
         public static Dictionary<string, string> AddUserDefinedCommands(
             this Dictionary<string, string> localizationKeyByCommandGroupName)
         {
-            localizationKeyByCommandGroupName[GroupUserDefinedCommands] =
-                GroupUserDefinedCommandsLocalizationKey;
-
-            return localizationKeyByCommandGroupName;
+            return localizationKeyByCommandGroupName.AddCommandGroups(GroupUserDefinedCommands);
         }
 
         /// <summary>
